Timed bonuses (magnet, x2, speed, freeze) misbehave when the same kind is picked up again while it is still running. The first pickup's timer still ends the effect on schedule. So a second x2 or magnet is cut short, and the player loses a bonus they just collected. Two overlapping speed pickups instead stack to four times the speed for a while. Picking up a bonus that is already running should give it a fresh full duration without stacking its effect. Ending one kind of bonus must never switch off another that is still due to run.

Every timed bonus today runs through the `BonusAction` coroutine. It calls `SetBonus(bonus, true)`, waits `bonusTime` seconds and then calls `SetBonus(bonus, false)`. Each pickup starts its own independent coroutine. Nothing ties two pickups of the same kind together, so the first coroutine to finish switches the effect off no matter how many later pickups are still meant to keep it on.

For the two flag bonuses this means an early cut-off. Say `bonusTime` is 5 and the player picks up `x2Bonus` at t=0 and again at t=3. `isX2` goes true at 0. At 5 the first coroutine sets it false, even though the second pickup should last until 8. At 8 the second coroutine sets it false again. The energy objects check `PlayerController.isX2`, and the magnet logic checks `isMagneetWork`, so both see the bonus vanish three seconds early. The magnet bonus behaves the same way.

The speed bonuses fail differently because `SetBonus` mutates `speed` itself. With `speed` at 10, pickups of `speedBonus` at 0 and 3 give 20 at 0 and 40 at 3. Speed falls back to 20 at 5 and to 10 at 8. The effect stacks rather than being refreshed, which is probably not what a "double speed" pickup is meant to do. Because `speed` is the field the bike also starts from, its value mid-run only makes sense if every halving is matched by an earlier doubling. That holds only while every coroutine runs to completion. If the GameObject is deactivated mid-bonus, the coroutine dies and `speed` keeps its doubled or halved value for good.

The root cause is that the state of a bonus is spread across loose coroutines and a mutated field, with no single record of what is active and until when. So I want one record: a dictionary from bonus name to the `Time.time` at which it runs out. A pickup writes `Time.time + bonusTime` into it, so a second pickup of the same kind simply overwrites the end time. That is exactly the "refresh, don't stack" behaviour. Each frame, `Update` first expires any entries whose end time has passed, switches them off through `SetBonus(name, false)` and removes them, and only then moves the bike.

I considered keeping coroutines and storing a handle per bonus name, so that a new pickup could `StopCoroutine` the old one and start a fresh one. That would also fix the cut-off. But it keeps speed as a mutated field, and the stop/start would have to skip the "off" call carefully to avoid a double halving. Deriving the state from end times is simpler to reason about, and it lets speed be computed instead of mutated.

For speed, `speed` now stays the base value, as the inspector sets it. A small `CurrentSpeed` helper multiplies by 2 while `speedBonus` is in the dictionary and divides by 2 while `freezeBonus` is. `Update` builds `changeSpeed` from that value with the same formula as before: `Input.acceleration.x` times the speed for x, and the speed for y. `DecorationGenerator` reads `changeSpeed`, so it still sees the boosted or slowed value during a bonus. With both bonuses active the result is 10 × 2 / 2 = 10, the same as the old multiplicative behaviour. The speed and freeze cases therefore leave `SetBonus`, which only toggles the two static flags now. I keep the method and its name because expiry still goes through it.

Expiry collects the expired names into a reusable list before removing them. The dictionary cannot be modified while it is being enumerated, and reusing the list avoids an allocation every frame. Since `Time.time` is scaled time, just like `WaitForSeconds`, a paused game with a time scale of 0 still freezes bonus timers as it did before. The check is `Time.time >= end`, so a bonus lasts at least `bonusTime` seconds and ends on the first frame at or past that moment. That is the same granularity the coroutine had, although expiry now happens in `Update` before the movement, rather than after `Update` where coroutines resume.

Some edge cases. Unknown names in the default branch used to start a coroutine that did nothing. Now they get a dictionary entry that expires after `bonusTime` and calls a `SetBonus` that does nothing, so the outcome is equally harmless. The tests write `PlayerController.isX2` and `isMagneetWork` directly. Expiry only touches a flag when a tracked entry for that bonus runs out, so flags set by hand stay as they are unless a real pickup of that kind was running. `Start` still resets both statics. The dictionary starts empty with each new instance, so a scene reload begins clean. If the object is deactivated mid-bonus, the end time stays in the dictionary. On reactivation the first `Update` at or past its end time expires it and restores the flag, instead of leaving it stuck on forever.

The red, green and blue energy bonuses and `healthBonus` are not timed and keep their own cases unchanged. `decorationGenerator.RemoveBonus(bonus)` still runs after every bonus. `ResetPos` does not touch bonuses, so a bonus survives a road reset, as it did before.

A test should pin down four things. After two x2 pickups three seconds apart with `bonusTime` 5, `isX2` is still true at t=6 and false after t=8. Two `speedBonus` pickups never push `changeSpeed.y` above twice `speed`. `speed` itself is back at its base value, unchanged, after every bonus ends. When a `speedBonus` and a `freezeBonus` overlap, the speed is the base value and returns to it once both end. The `System.Collections` import stays even though the coroutine goes away. The doc comment on timed bonuses moves to the new pickup method and now states the refresh rule.

@@ -24,6 +24,9 @@
 	public Vector2 changeSpeed;
 
 	private float mStartX;
+	// When each running timed bonus (magnetBonus, x2Bonus, speedBonus, freezeBonus) runs out, in Time.time.
+	private Dictionary<string, float> mBonusEnds = new Dictionary<string, float>();
+	private List<string> mExpiredBonuses = new List<string>();
 
 	void Start()
 	{
@@ -35,8 +38,43 @@
 
 	void Update()
 	{
-		changeSpeed = new Vector2(Input.acceleration.x * speed, speed);
+		UpdateBonuses();
+		float currentSpeed = CurrentSpeed();
+		changeSpeed = new Vector2(Input.acceleration.x * currentSpeed, currentSpeed);
 		transform.Translate(changeSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// speed itself stays the base value; speedBonus doubles it and freezeBonus halves it while they run.
+	/// </summary>
+	private float CurrentSpeed()
+	{
+		float current = speed;
+		if (IsBonusActive("speedBonus"))
+			current *= 2;
+		if (IsBonusActive("freezeBonus"))
+			current /= 2;
+		return current;
+	}
+
+	private bool IsBonusActive(string bonus)
+	{
+		return mBonusEnds.ContainsKey(bonus);
+	}
+
+	private void UpdateBonuses()
+	{
+		mExpiredBonuses.Clear();
+		foreach (KeyValuePair<string, float> bonus in mBonusEnds)
+		{
+			if (Time.time >= bonus.Value)
+				mExpiredBonuses.Add(bonus.Key);
+		}
+		foreach (string bonus in mExpiredBonuses)
+		{
+			mBonusEnds.Remove(bonus);
+			SetBonus(bonus, false);
+		}
 	}
 
 	/// <summary>
@@ -73,7 +111,7 @@
 					healthBar.IncreaseHealth(bonusHealth);
 					break;
 				default:
-					StartCoroutine(BonusAction(bonus.name));
+					StartBonus(bonus.name);
 					break;
 			}
 			decorationGenerator.RemoveBonus(bonus);
@@ -81,15 +119,18 @@
 	}
 
 	/// <summary>
-	/// magnetBonus, x2Bonus, speedBonus and freezeBonus last bonusTime seconds.
+	/// magnetBonus, x2Bonus, speedBonus and freezeBonus last bonusTime seconds from the latest pickup
+	/// of the same kind: picking one up again while it runs restarts its time instead of stacking.
 	/// </summary>
-	IEnumerator BonusAction(string bonus)
+	private void StartBonus(string bonus)
 	{
+		mBonusEnds[bonus] = Time.time + bonusTime;
 		SetBonus(bonus, true);
-		yield return new WaitForSeconds(bonusTime);
-		SetBonus(bonus, false);
 	}
 
+	/// <summary>
+	/// speedBonus and freezeBonus act through CurrentSpeed, not here.
+	/// </summary>
 	private void SetBonus(string bonus, bool on)
 	{
 		switch (bonus)
@@ -100,12 +141,6 @@
 			case "x2Bonus":
 				isX2 = on;
 				break;
-			case "speedBonus":
-				speed = on ? speed * 2 : speed / 2;
-				break;
-			case "freezeBonus":
-				speed = on ? speed / 2 : speed * 2;
-				break;
 		}
 	}
 }
